The tests say that fishing needs a rod, a reel and a yacht worn, but only the missing rod is ever tried. If the single mode opened for a player without a reel or without a yacht, no test here would notice. Please cover each of the three parts missing on its own, making sure that only that part is off when the button is tapped. Also cover the way back: with all the gear taken off and starter gear worn again, the single mode should open. The helpers that other tests call must keep working as they do.

The comment above WithoutGearTheSingleModeStaysShut states a rule about three parts: a rod, a reel and a yacht must be worn. The test under it calls TakeOffTheRod and nothing else, so it exercises a third of that rule. A gear check that looked only at the rod would satisfy it completely. The reel and the yacht are the edge cases left open, and they matter because a player who got into fishing without either would probably run into trouble much later, in a scene that takes both for granted.

The cause lies in the helper. TakeOffTheRod has DefineEnum.eParts.ROD written into its single ReleaseEquipPartsItem call, so there is no way to ask for another part. The list of needed parts does exist, but as a local array inside WearStarterGear, where no test can reach it. I want one list of the gear, one way to take a given part off, and one way to ask whether a part is worn. The last question is already answered in WearStarterGear, which treats an itemID of 0 as an empty place, so Worn uses the same reading.

TakeOffTheRod has to stay with its name and no arguments, because the lounge and raid tests call it that way. It becomes a call to TakeOff with the rod, which makes the same release with the same three values: the worn item's ID, the part's index and the selected character. WearStarterGear is also called from the stage rank and treasure tests. It still goes through rod, reel and yacht in that order, pairs them with the same codes, and fills only the places that are empty. Since codes now runs parallel to a list declared elsewhere, I say so in a comment beside it.

For the shut case I prefer a theory with three rows to a loop inside one fact. A loop would have to put a part back on and tap the button again in the same session, with whatever notice the game showed still on screen. That could get in the way of the next tap, and a failure would not say which part it was about. Separate rows each join as their own guest. The nicknames differ, so the rows do not depend on whether the server stand-in accepts the same name twice. The part travels as an int, which is how the inventory calls take it anyway.

Take the reel row. Under the present lines nothing corresponds to it: the only state tried is rod off, and the reel is never touched. Under the new ones TakeOff releases the reel, and the loop over GEAR expects Worn to be true for the rod, false for the reel and true for the yacht. The yacht row expects true, true, false. This check is important, because if a new account came without a yacht, the reel row could pass for the wrong reason.

The second gap is the way back. WearStarterGear promises that a part left empty gets the starter item, but by its own comment a new account already wears all three, so on a fresh account that branch has nothing to do. In the new fact I take all three off, check that none is worn, call the helper, and check that all are. Then the button is tapped and the SingleMode view must be active. That also gives the shut case a counterpart: the same button, after the same waits, does open the view when the gear is there.

I keep the return trip in its own fact and put the gear back before the first tap, for the same reason as above: a refused tap may leave something on screen that I would then have to close.

Two things remain to be checked by running it. I infer from the comment that the game refuses a missing reel and a missing yacht just as it refuses a missing rod; if it does not, the new rows will fail, and that is what they are for. The comment also says the user is told so. I leave the wording of that notice unasserted, since I would be guessing at the text.

@@ -8,24 +8,37 @@
 {
     const string CAST = "/UI2_UIManager/BattleCasting/view/";
 
+    // The parts that fishing needs worn.
+    static readonly DefineEnum.eParts[] GEAR = { DefineEnum.eParts.ROD, DefineEnum.eParts.REEL, DefineEnum.eParts.YACHT };
+
+    static bool Worn(DefineEnum.eParts part)
+    {
+        return GameMgr.Instance.Inventory.FindPartsItemByparsIndex((int)part).itemID != 0;
+    }
+
     // A rod, a reel and a yacht worn, as fishing needs: a new account wears them from the start (the server stand-in gives them, as
     // the game's server does); a part left empty (the gear taken off) gets the starter item.
     internal static void WearStarterGear()
     {
         SYSMgr_Inventory inven = GameMgr.Instance.Inventory;
         byte character = GameMgr.Instance.Player.SelectCharacter;
-        int[] codes = { Define.MC_DATA_ROD, Define.MC_DATA_REEL, Define.MC_DATA_YACHT };
-        DefineEnum.eParts[] parts = { DefineEnum.eParts.ROD, DefineEnum.eParts.REEL, DefineEnum.eParts.YACHT };
-        for (int i = 0; i < parts.Length; i++)
-            if (inven.FindPartsItemByparsIndex((int)parts[i]).itemID == 0)
-                inven.SetEquipPartsItem(inven.AddEquipItem(Myutility.ConvertCodeToInt(codes[i], 1)), (int)parts[i], character);
+        int[] codes = { Define.MC_DATA_ROD, Define.MC_DATA_REEL, Define.MC_DATA_YACHT };   // in the order of GEAR
+        for (int i = 0; i < GEAR.Length; i++)
+            if (!Worn(GEAR[i]))
+                inven.SetEquipPartsItem(inven.AddEquipItem(Myutility.ConvertCodeToInt(codes[i], 1)), (int)GEAR[i], character);
     }
 
     // The worn rod taken off: no gear for fishing.
     internal static void TakeOffTheRod()
     {
+        TakeOff(DefineEnum.eParts.ROD);
+    }
+
+    // One worn part taken off, the others left on.
+    static void TakeOff(DefineEnum.eParts part)
+    {
         SYSMgr_Inventory inven = GameMgr.Instance.Inventory;
-        inven.ReleaseEquipPartsItem(inven.FindPartsItemByparsIndex((int)DefineEnum.eParts.ROD).itemID, (int)DefineEnum.eParts.ROD, GameMgr.Instance.Player.SelectCharacter);
+        inven.ReleaseEquipPartsItem(inven.FindPartsItemByparsIndex((int)part).itemID, (int)part, GameMgr.Instance.Player.SelectCharacter);
     }
 
     // From the lounge to the boat: the stage list, the fishing scene's intro, the boat.
@@ -293,12 +306,31 @@
         Assert.True(GameSession.RunUntil(() => GameSession.Label("/GameMgr/LabelAlert") == "2구역에 들어왔어요."));
     }
 
-    // Fishing needs a rod, a reel and a yacht worn: a user who took the rod off is told so and stays in the lounge.
-    [Fact]
-    public void WithoutGearTheSingleModeStaysShut()
-    {
-        Assert.True(GameSession.JoinAsGuest("맨손"));
-        TakeOffTheRod();
+    // All the gear taken off and the starter items worn in the empty places: the single mode opens.
+    [Fact]
+    public void TheGearPutBackOnOpensTheSingleMode()
+    {
+        Assert.True(GameSession.JoinAsGuest("다시찬낚시꾼"));
+        foreach (DefineEnum.eParts part in GEAR) TakeOff(part);
+        Assert.False(System.Array.Exists(GEAR, Worn));
+        WearStarterGear();
+        Assert.True(System.Array.TrueForAll(GEAR, Worn));
+        PlayerLoop.Run(2f);
+        GameSession.Tap("/UI2_UIManager/MainLoungeView/view/btnSingleMode");
+        PlayerLoop.Run(1f);
+        Assert.True(GameObject.Find("/UI2_UIManager/SingleMode").GetComponent<UI2_SingleModeViewController>().ViewActiveSelf);
+    }
+
+    // Fishing needs a rod, a reel and a yacht worn: a user who took any one of them off is told so and stays in the lounge.
+    [Theory]
+    [InlineData((int)DefineEnum.eParts.ROD, "맨손")]
+    [InlineData((int)DefineEnum.eParts.REEL, "릴없는낚시꾼")]
+    [InlineData((int)DefineEnum.eParts.YACHT, "배없는낚시꾼")]
+    public void WithoutGearTheSingleModeStaysShut(int part, string nickname)
+    {
+        Assert.True(GameSession.JoinAsGuest(nickname));
+        TakeOff((DefineEnum.eParts)part);
+        foreach (DefineEnum.eParts gear in GEAR) Assert.Equal((int)gear != part, Worn(gear));   // only that part is missing
         PlayerLoop.Run(2f);
         GameSession.Tap("/UI2_UIManager/MainLoungeView/view/btnSingleMode");
         PlayerLoop.Run(1f);
